When two chat requests for the same agent arrive at nearly the same time, both can be given a bot even though the agent has room for only one more chat. GetAvailableAlias counts the agent's chats first and records the new one later, and another request can get in between, so the agent ends up above MaxConcurrentChats. The limit must hold however requests overlap: the request that no longer fits gets null and the agent's current session ids, as it does today when the agent is already full. Requests that do not overlap must behave exactly as they do now.

GetAvailableAlias makes its decision in separate steps. It calls ActiveChatCountForAgent, which takes _botAgentSessionsLock, counts the agent's records and lets the lock go. If the count is below expert.MaxConcurrentChats, the method builds the list of candidate bots and walks through it, taking the lock afresh for each one. The record is added inside one of those later holds. The comment above the count says as much: it is taken in its own lock and not repeated inside the assignment lock.

That gap is the cause. The per-bot lock does protect one thing, namely that the same agent is not given the same bot twice, because the AgentHasChatWithBot check and the Add share a hold. It does nothing for the total. A second request that has read the count before the first one adds its record works from a stale number, and nothing later in the method looks at the number again.

Take an agent with MaxConcurrentChats of 2 who has session 5 through the listener's own bot, with two additional endpoints signed in. Requests for sessions 6 and 7 overlap. Under the present lines both read a count of 1, and 1 is not at least 2, so both continue. The first skips the listener's bot and records the first additional endpoint. The second finds both of those taken and records the other endpoint. Its activeSessionIds is [5, 6, 7], three chats against a limit of two, and it gets credentials as if all were well.

With the count, the choice of bot and the Add under one hold, the same two requests are decided in turn. Whichever enters first, say the one for 6, sees 1, takes the first additional endpoint and returns [5, 6]. The one for 7 then counts 2, meets the limit, logs the existing warning and returns null with [5, 6]. If 7 enters first the roles swap and the ids are [5, 7]. Either way the agent ends with two chats.

The separate holds have a second, milder effect in the opposite direction. Suppose the agent has session 5 on the listener's bot, one additional endpoint exists and the limit is 2. Two requests both see the listener's bot as busy, session 5 is then released, and one of them takes the additional endpoint. The other finds that endpoint busy as well and falls through to the refusal, although the listener's bot is free again and the agent has only one chat. A single hold means every candidate is judged against the same set of records, so that refusal cannot happen either.

I consider repeating the count inside the existing per-bot hold. It would close the overshoot, but it leaves two cap checks that must agree, needs a second copy of the refusal branch, and still judges each candidate at a different moment. Adding the record first and withdrawing it when the total turns out too high is worse, since other callers could see a chat that never really exists, and two requests could each push the other out. One hold around the whole decision is the simplest rule to state and to keep true.

The helper ActiveChatCountForAgent takes the same lock itself. That is safe when the caller already holds it, because C# locks are reentrant on one thread, so I leave its body alone and only note in its comment that the count stays current until the record is added. I also leave its matching by agent ID as it is; how agents are compared is a separate question and does not cause this gap.

The agent lookup and the exception for an unknown id stay ahead of the lock, so a bad id fails as before without waiting on anyone. Building the candidates moves inside the hold. I could build them earlier, outside it, but then a full agent would pay for a list nobody uses, and any failure while filling the dictionary would come before the cap refusal instead of after it. Keeping the order means calls that do not overlap see the same results in the same sequence.

The cost is a longer hold. Requests for different agents now wait for each other through the whole search rather than one candidate at a time, and so does anything else that uses this lock. The work inside is a count, a small dictionary and a few scans of a list, so I accept that. Reading AdditionalEndpoints under the lock is new. It is probably an in-memory concurrent collection with no path back to this lock, but that deserves a check in the base class.

One language detail needs care. The cap branch and the final refusal both declare a local called records. Today they sit in sibling blocks, but once the cap branch is nested in the block that also holds the final refusal, C# rejects the shared name. I rename the later one to activeRecords; the warning text it feeds does not change. The last warning, about no aliases being available, and the final null can stay after the lock, since neither reads the shared list.

Nothing changes for callers in shape. TeamsQueueListener passes the returned credentials and activeSessionIds straight on, and null is already a possible answer, so the only visible differences are that an overlapping request may now get null where it used to get one chat too many, or a bot where it used to be refused although one was free. The header and the method summary should say that the check and the record belong together, so that nobody splits them again for the sake of a shorter hold.

A test should set up an agent with a limit of 2 and more candidate bots than that, release many calls with distinct session ids at once, and assert that exactly two return credentials and that no activeSessionIds has more than two entries. Such a test depends on timing, so it should repeat over many rounds. Beside it, sequential cases should pin what must not move: one free slot yields the next unused bot, a full agent yields null with its ids, and an agent below the limit with every bot in use also yields null.

@@ -2,8 +2,9 @@
  * Hands out and tracks the bot identities that agents chat through, so that each of an agent's
  * concurrent chats goes through a different bot and the agent's total stays under
  * MaxConcurrentChats. Sign-in does not contact any service: an alias counts as a usable bot when
- * its Uri parses as a GUID, and it is then stored in AdditionalEndpoints. GetAvailableAlias adds
- * an agent/bot/session record to a list that is shared under one lock. The release methods remove
+ * its Uri parses as a GUID, and it is then stored in AdditionalEndpoints. GetAvailableAlias checks
+ * the agent's total and adds an agent/bot/session record to a shared list in a single hold of one
+ * lock, so overlapping requests cannot take an agent over the maximum. The release methods remove
  * those records again. RemoveSession, ClearAliases and ReleaseAlias(int, int) copy the matching
  * records under the lock, then hand each one to ReleaseAlias, which takes the lock again.
  */
@@ -132,6 +133,8 @@
             lock (_botAgentSessionsLock)
             {
                 // Counts the agent's records across all bots, matching by agent ID.
+                // GetAvailableAlias already holds this lock when it calls, so the count is still
+                // current when it adds a record. The lock is reentrant on the same thread.
                 return _activeBotAgentSessions.Count(s => s.Agent.ID == expertId);
             }
         }
@@ -152,7 +155,9 @@
         /// activeSessionIds lists the session ids of all of the agent's records. For example, say
         /// MaxConcurrentChats is 2 and the agent has session 5 through the listener's bot. A call
         /// for session 6 passes the cap check, skips that bot, and records the first additional
-        /// endpoint. activeSessionIds is then [5, 6].
+        /// endpoint. activeSessionIds is then [5, 6]. The cap check and the new record belong to
+        /// one lock hold, so overlapping calls are decided one after the other. If a call for
+        /// session 7 overlaps the one for session 6, only the first of them to enter gets a bot.
         /// </summary>
         public MicrosoftAppCredentials GetAvailableAlias(int expertID, int sessionId,
             out List<int> activeSessionIds)
@@ -163,37 +168,34 @@
                 throw new InvalidOperationException($"No agent with id {expertID}");
             }
 
-            // This count is taken in its own lock and is not repeated inside the assignment lock
-            // below.
-            if (ActiveChatCountForAgent(expertID) >= expert.MaxConcurrentChats)
-            {
-                lock (_botAgentSessionsLock)
+            // One lock hold covers the cap check, the choice of bot and the Add. With separate
+            // holds, two calls for the same agent could both pass the check and both add a record.
+            lock (_botAgentSessionsLock)
+            {
+                if (ActiveChatCountForAgent(expertID) >= expert.MaxConcurrentChats)
                 {
                     var recs = _activeBotAgentSessions.Where(r=>Equals(r.Agent, expert)).ToList();
                     var records = recs
                         .Aggregate(string.Empty, (s, record) => s + $"\t{record}\r\n");
                     Log.Warn($"Agent {expert.Uri} already has {expert.MaxConcurrentChats} chats active\r\n" + records);
                     activeSessionIds = _activeBotAgentSessions.Where(r => Equals(r.Agent, expert)).Select(r => r.SessionID).ToList();
-                }
-                return null;
-            }
-
-            // The candidates are the listener's own bot, stored with a null credential, plus every
-            // signed-in additional endpoint. GetBotCredentials spots the own bot by its key, not
-            // by the value.
-            var creds = new Dictionary<SipUri, QueueLoginCredentials>
-            {
-                [Listener.BotId] = null
-            };
-            foreach (var a in AdditionalEndpoints)
-                creds.Add(a.Key, a.Value);
-
-            foreach (var alias in creds)
-            {
-                lock (_botAgentSessionsLock)
-                {
-                    // The check and the Add share one lock hold, so no other thread can give this
-                    // agent the same bot in between.
+                    return null;
+                }
+
+                // The candidates are the listener's own bot, stored with a null credential, plus
+                // every signed-in additional endpoint. GetBotCredentials spots the own bot by its
+                // key, not by the value.
+                var creds = new Dictionary<SipUri, QueueLoginCredentials>
+                {
+                    [Listener.BotId] = null
+                };
+                foreach (var a in AdditionalEndpoints)
+                    creds.Add(a.Key, a.Value);
+
+                foreach (var alias in creds)
+                {
+                    // The lock is held across all candidates, so every bot is judged against the
+                    // same set of records.
                     if (!AgentHasChatWithBot(expert, alias.Key))
                     {
                         var rec = new BotAgentSessionTrackRecord(alias.Key, expert, sessionId);
@@ -204,16 +206,13 @@
                         return GetBotCredentials(alias);
                     }
                 }
-            }
-
-            // Reached when the agent is under the cap but already chats through every candidate
-            // bot.
-            lock (_botAgentSessionsLock)
-            {
+
+                // Reached when the agent is under the cap but already chats through every
+                // candidate bot.
                 var activeAgentSessions = _activeBotAgentSessions.Where(r => Equals(r.Agent, expert)).ToList();
-                var records = activeAgentSessions
+                var activeRecords = activeAgentSessions
                     .Aggregate(string.Empty, (s, record) => s + $"\t{record}\r\n");
-                Log.Warn($"Agent {expert.Uri} has chats active\r\n{records}");
+                Log.Warn($"Agent {expert.Uri} has chats active\r\n{activeRecords}");
                 activeSessionIds = _activeBotAgentSessions.Where(r => Equals(r.Agent, expert)).Select(r => r.SessionID).ToList();
             }
 
